The integer helpers in Maths return nonsense when a result or an intermediate value does not fit its type. Rounding a large int or short to significant figures can flip its sign, and the long version miscounts digits on very large values. Combinations comes back negative or meaningless once the count passes the int range, and the int Wrap can land on the wrong value for inputs far from the range. Rounding should give the nearest value with that many figures that still fits, Combinations should stop at int.MaxValue, and Wrap should be right for every int. Ordinary inputs must give what they give today.

The common fault is that these integer methods do arithmetic in, or cast to, a type that cannot hold the result, and C#'s default unchecked context lets that pass silently. The caller gets a plausible-looking number, often with the wrong sign, and nothing marks it as wrong. MoneyValue rounds pence through the int overload and GameRandom scales a random tweak by Combinations, so a flipped sign there means a negative price or a negative selection value.

Rounding is the clearest case. The int overload delegates to the long one and casts the answer straight back. For 2147483647 at 3 figures the long method yields 2150000000, which is above int.MaxValue, and the cast turns it into -2144967296. The short overload does the same on a smaller scale: 32767 at 2 figures becomes 33000, which comes back as -32536. The input is perfectly valid in both cases; only the upward rounding step leaves the type.

The long overload has a related problem, because it goes through double. It takes the digit count from Log10 of the value converted to double, and a double cannot represent every long. For 999999999999999999 the conversion gives exactly 10^18, so the count is 19 instead of 18. Asked for 18 figures, the method then rounds to 1000000000000000000 although the value already has no more than 18. Near the top of the range the rounded double can also exceed long.MaxValue, and casting that back has no defined result.

I want one piece of rounding logic that knows the limit of the type it serves, so each of the three public overloads passes its own MaxValue to a private RoundWithinLimit. It counts digits by repeated division by ten, builds the scale as a long, and splits the value into a part cut towards zero and a remainder. A remainder below half the scale keeps the cut value; otherwise it steps one scale away from zero, which is the same treatment of halves that MidpointRounding.AwayFromZero gives now. For 1234 at 2 figures the scale is 100 and the remainder 34, so the answer is still 1200.

When the step away from zero would leave the type, I keep the part cut towards zero. The alternative is to clamp to MaxValue, but 2147483647 does not have 3 significant figures, so clamping would break the one promise the method makes. With the new logic that input gives 2140000000, and 32767 at 2 figures gives 32000. Casting in a checked context would also be honest, but it would make a valid price throw just because it is large, which is worse for a display helper.

The negative side needs no limit of its own. The minimum of each type is one further from zero than its maximum, but that extra magnitude is a power of two and never a multiple of ten, so no rounded value can land on it. For the same reason long.MinValue always leaves a non-zero remainder once there is something to round, and Math.Abs on the cut part is safe. The scale cannot overflow either: a long has at most 19 digits and at least one figure is kept, so it reaches 10^18 at most.

Combinations accumulates in a long and casts at the end. Combinations(34, 17) is 2333606220, which the cast turns into -1961361076, and for larger n the multiplication can overflow the long itself. After each pass of the loop the running result is itself a binomial coefficient, and these never shrink from one pass to the next, so as soon as one exceeds int.MaxValue the final count must too. Returning int.MaxValue at that point is therefore correct as a cap, and it also keeps every multiplication within long, since both factors then fit in an int.

I prefer the cap to an exception there because the method has int as its return type and is used for weighting and picking, where a very large positive count is far less harmful than a crash. It is still not the true count, so the summary comment has to say so.

Wrap for ints subtracts min before taking the remainder, and that subtraction can overflow. Wrap(2147483647, -10, 10) computes an offset of -2147483639 instead of 2147483657 and returns -9, where the right answer is 7. Doing the range and the offset in long fixes both subtractions, and the cast back is safe because the wrapped value lies between min and max. Small calls such as wrapping a setting into 0 to 3 go through the same steps with the same results, and an empty range still divides by zero.

Tests should pin the int, short and long examples above together with their negative counterparts, plus 1234, 1250 and -1250 at 2 figures to hold the ordinary rounding and the halves. For Combinations I would check that (33, 16) still gives 1166803110 while (34, 17) gives int.MaxValue. For Wrap, the far-away value, a negative one, and a range from int.MinValue to int.MaxValue cover both subtractions.

@@ -89,11 +89,15 @@
 			return min + Mod(value - min, max - min);
 		}
 
+		/// <summary>
+		/// Wraps value into [min, max), for any int value and any range of ints.
+		/// </summary>
 		public static int Wrap(int value, int min, int max)
 		{
-			int range = max - min;
-			int offset = (value - min) % range;
-			return min + (offset < 0 ? offset + range : offset);
+			// The differences of two ints need not fit in an int.
+			long range = (long)max - min;
+			long offset = ((long)value - min) % range;
+			return (int)(min + (offset < 0 ? offset + range : offset));
 		}
 
 		/// <summary>
@@ -129,35 +133,58 @@
 		}
 
 		/// <summary>
-		/// RoundToSignificantFigures(1234, 2) is 1200; zero stays zero.
+		/// RoundToSignificantFigures(1234, 2) is 1200; zero stays zero. Halves round away from
+		/// zero, but where that would not fit the type the value is rounded towards zero.
 		/// </summary>
 		public static long RoundToSignificantFigures(long value, int significantFigures)
 		{
+			return RoundWithinLimit(value, significantFigures, long.MaxValue);
+		}
+
+		// Stays in whole numbers, since a double cannot hold every long exactly.
+		static long RoundWithinLimit(long value, int significantFigures, long limit)
+		{
 			if (value == 0 || significantFigures <= 0)
 			{
 				return 0;
 			}
-			int digits = (int)Math.Floor(Math.Log10(Math.Abs((double)value))) + 1;
+			int digits = 0;
+			for (long rest = value; rest != 0; rest /= 10)
+			{
+				digits++;
+			}
 			if (digits <= significantFigures)
 			{
 				return value;
 			}
-			double scale = Math.Pow(10, digits - significantFigures);
-			return (long)(Math.Round(value / scale, MidpointRounding.AwayFromZero) * scale);
+			long scale = 1;
+			for (int i = significantFigures; i < digits; i++)
+			{
+				scale *= 10;
+			}
+			long remainder = value % scale;
+			long towardsZero = value - remainder;
+			// The step away from zero is taken only if its result is within the limit.
+			if (Math.Abs(remainder) < scale / 2 || Math.Abs(towardsZero) > limit - scale)
+			{
+				return towardsZero;
+			}
+			return towardsZero + Math.Sign(value) * scale;
 		}
 
 		public static int RoundToSignificantFigures(int value, int significantFigures)
 		{
-			return (int)RoundToSignificantFigures((long)value, significantFigures);
+			return (int)RoundWithinLimit(value, significantFigures, int.MaxValue);
 		}
 
 		public static short RoundToSignificantFigures(short value, int significantFigures)
 		{
-			return (short)RoundToSignificantFigures((long)value, significantFigures);
-		}
-
-		/// <summary>
-		/// The number of ways to choose k of n elements; 0 when k is out of [0, n].
+			return (short)RoundWithinLimit(value, significantFigures, short.MaxValue);
+		}
+
+		/// <summary>
+		/// The number of ways to choose k of n elements; 0 when k is out of [0, n], and
+		/// int.MaxValue when the count is larger than an int can hold.
 		/// </summary>
 		public static int Combinations(int n, int k)
 		{
@@ -170,6 +197,12 @@
 			for (int i = 1; i <= k; i++)
 			{
 				result = result * (n - k + i) / i;
+				// The result never shrinks from one step to the next, so it cannot come back
+				// into range; stopping here also keeps the product within a long.
+				if (result > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
 			}
 			return (int)result;
 		}
